A sales invoice report can show how many non-inventory lines there are, but not what they come to. Their value is only available folded into the item total, so a layout that lists them in their own section has to add them up itself. Offer a subtotal for these lines, ex tax, inc tax and following the invoice's tax setting, and leave existing totals as they are.

The invoice exposes NonInventoryItemLineCount, so a report can tell whether there is a non-inventory section to print, but there is no matching amount. The only place where the value of those lines is summed is inside the two item totals. There, each line in NonInventoryItemLines is added to the same running amount that already holds the item lines, and only the combined figure is returned. Once returned, the non-inventory share cannot be separated from it without walking the list again.

I want three read-only figures beside the count: one ex tax, one inc tax and one unsuffixed. The first two sum LineAmountExTax and LineAmountIncTax over the list on each read, in the same ForEach style as the item totals. The unsuffixed one hands both to ReturnFigure, which probably backs the other unsuffixed totals too, so the new figure should follow AmountsIncludeTax as they do. Leaving the sum to the report layout would be the alternative, but then every layout repeats the tax choice and can drift from the invoice's own arithmetic.

The item totals should then take their non-inventory share from the new figures instead of keeping their own loops. That way the printed subtotal and the portion inside the item total come from one sum and cannot disagree. The danger is a reader adding the subtotal to the item total and counting these lines twice, so the comment on the new figures has to say that the item totals already include them.

Take an invoice with one item line without linked decs at 15.00 ex tax and 16.50 inc tax, and two non-inventory lines at 2.00 and 3.00 ex tax, 2.20 and 3.30 inc tax. Today the item totals give 20.00 and 22.00, the count gives 2, and nothing gives the non-inventory value. Afterwards the subtotals give 5.00 and 5.50, and the item totals still give 20.00 and 22.00, because adding decimals of this size as a group gives the same result as adding them one by one. With an empty list the subtotals are 0 and the item totals gain nothing. If someone assigns null to the list, the item totals fail today when they call ForEach on it, and they still fail in the same way. I leave that alone, since hiding it is a separate decision.

Callers that fill in header fields such as the customer, the address lines and the actual totals are not affected, because no existing member changes its name, type or meaning. A test should pin down both subtotals for a mixed invoice, check that the item totals for that same invoice keep their values, and check that an empty list gives 0. It should also read the unsuffixed figure with AmountsIncludeTax off and then on, expecting 5.00 and then 5.50 for the example above.

@@ -449,6 +449,38 @@
         { get { return this.NonInventoryItemLines.Count; } }
 
         /// <summary>
+        /// Subtotal of the non-inventory lines alone, for showing them in their own section. The
+        /// item totals already include this amount, so do not add it to them again.
+        /// </summary>
+        public decimal CalculatedTotalNonInventoryAmountExTax
+        {
+            get
+            {
+                decimal amount = 0;
+                this.NonInventoryItemLines.ForEach(itemLine => amount += itemLine.LineAmountExTax);
+                return amount;
+            }
+        }
+
+        public decimal CalculatedTotalNonInventoryAmountIncTax
+        {
+            get
+            {
+                decimal amount = 0;
+                this.NonInventoryItemLines.ForEach(itemLine => amount += itemLine.LineAmountIncTax);
+                return amount;
+            }
+        }
+
+        public decimal CalculatedTotalNonInventoryAmount
+        {
+            get
+            {
+                return ReturnFigure(this.CalculatedTotalNonInventoryAmountExTax, this.CalculatedTotalNonInventoryAmountIncTax);
+            }
+        }
+
+        /// <summary>
         /// Item total plus dec total, each summed afresh from the lists on every read.
         /// </summary>
         public decimal CalculatedTotalAmountExTax
@@ -496,7 +528,7 @@
                     _itemLinesWithoutDecs.ForEach(itemLine => amount += itemLine.LineAmountExTax);
                 }
 
-                this.NonInventoryItemLines.ForEach(itemLine => amount += itemLine.LineAmountExTax);
+                amount += this.CalculatedTotalNonInventoryAmountExTax;
 
                 return amount;
             }
@@ -517,7 +549,7 @@
                     _itemLinesWithoutDecs.ForEach(itemLine => amount += itemLine.LineAmountIncTax);
                 }
 
-                this.NonInventoryItemLines.ForEach(itemLine => amount += itemLine.LineAmountIncTax);
+                amount += this.CalculatedTotalNonInventoryAmountIncTax;
 
                 return amount;
             }
